On Android the level-selection screen ignores the device back key. The only way out is the on-screen home button, so a player who presses back stays stuck on the carousel. That is not what Android users expect, and it is inconsistent with the home button already on this screen. Pressing back should leave for Home exactly as the home button does, with the same bell and fade. It should be possible to turn this off from the Inspector. Pressing back while a scene change is already under way must not restart or redirect it.

Today the screen can only be left in two ways. GoHome rings the "Bell3" object, writes "Home" into tr.sceneToChange and sets tr.fadedNow. Play does the same with a level scene name when the centered level is owned. Neither Update nor anything else here reads input directly. On Android the hardware back key arrives in Unity as KeyCode.Escape, and nothing in this component looks at it, so pressing back does nothing at all on this screen.

The obvious home for the check is the top of Update. It already runs every frame, and Input.GetKeyDown(KeyCode.Escape) is true only on the frame the key goes down, so holding the key cannot fire it twice. When the key is seen, I call GoHome rather than copying its four statements. That keeps one path out of the screen, and back gets the same bell, the same scene name and the same fade as the button. I put the check before the carousel switch so it does not depend on which item is centered. The switch then runs as usual for that frame, which is harmless because the fade has only just been requested.

The risk is what happens after a transition has been requested. If the player taps Play on an owned level, tr.sceneToChange becomes, for example, "hexagon" and fadedNow is set. A back press during the fade would then call GoHome, overwrite the scene name with "Home" and send the player somewhere they did not choose. A second back press after a first one would ring the bell again and reassign the same values. To stop both cases I keep a private leaving flag. GoHome sets it. Play sets it at the end when tr.fadedNow is true, which is always so right after one of its branches has just asked for a scene. The back check is skipped while leaving is set.

I considered reading tr.fadedNow directly in the back check instead of keeping my own flag. But Transition probably clears or consumes that field once the fade starts, and I would be relying on behaviour outside this component. A local flag that is only ever set, and dies with the component when the scene changes, does not depend on how Transition works.

I do not want to change what the on-screen buttons do. GoHome still runs fully every time it is called, and Play still acts on every tap exactly as before. The guard only decides whether the back key may call GoHome. A dot unlock in Play does not set fadedNow in that call, so it does not set leaving either, and back still works after spending dots. The achievement check at the end of Play keeps its position and its comment.

Some screens may want back handled elsewhere, or not at all. So the behaviour sits behind a public boolean, backKeyGoesHome, that defaults to true and can be switched off in the Inspector. The scene setup that assigns tr, the sprites, the carousel and the labels does not touch the new field, so it gets the default and picks up the new behaviour without changes. The Delete context-menu entry is unaffected.

Two examples. With Hexagon centered and owned, and no tap yet, pressing back today leaves the screen as it is. With the change, Bell3 rings, sceneToChange becomes "Home", fadedNow becomes true and leaving is set. A second press on the next frame is ignored. Alternatively, the player taps Play on owned Hexagon: sceneToChange is "hexagon", fadedNow is true, and leaving is set at the end of Play. A back press during the fade is ignored and the level still loads, where without the guard it would have been redirected to "Home".

A test should pin down four things. A simulated Escape press calls GoHome once and leaves "Home" in tr.sceneToChange. A second press does nothing further. A press after Play on an owned level keeps that level's scene name. With backKeyGoesHome false, Escape changes nothing. The Update summary also needs a sentence about the back key, so the comment still describes everything the method does.

@@ -74,6 +74,16 @@
 	/// only the first time.
 	/// </summary>
 	int unlockAchievemnt;
+	/// <summary>
+	/// When true, the hardware back key (Escape in the editor) leaves this screen for Home the same
+	/// way the home button does. Can be switched off in the Inspector.
+	/// </summary>
+	public bool backKeyGoesHome = true;
+	/// <summary>
+	/// Set once GoHome or Play has asked tr for a scene change, so a later back press neither rings
+	/// the bell again nor replaces the requested scene with "Home" while the fade runs.
+	/// </summary>
+	bool leaving;
 		
 	public void  GoHome(){
 		// The click sound comes from a scene object named "Bell3", not from this component's own
@@ -82,6 +92,7 @@
 		sound.audio.Play ();
 		tr.sceneToChange = "Home";
 		tr.fadedNow = true;
+		leaving = true;
 	}
 
 	void Start () {
@@ -126,9 +137,14 @@
 	/// the carousel as it moves. Each branch lerps one sprite toward alpha 1 and the rest toward 0
 	/// by 20% of the remaining gap per frame. Starting from 0, the chosen sprite goes 0.2, 0.36,
 	/// 0.488, and after 10 frames it is within about 0.11 of 1. A name matching no case leaves
-	/// alphas and labels unchanged.
+	/// alphas and labels unchanged. Before that it checks the back key, which goes Home through
+	/// GoHome unless backKeyGoesHome is off or a scene change is already under way.
 	/// </summary>
 	void Update () {
+		// GetKeyDown is true only on the frame the key goes down, so holding it does not repeat.
+		if(backKeyGoesHome && !leaving && Input.GetKeyDown(KeyCode.Escape)){
+			GoHome();
+		}
 		switch(coc.centeredObject.name){
 		// The cube has no dot price or store product here. If TheCube is false the button shows
 		// priceLabel, and Play does nothing for this item. Its cost label is "0".
@@ -1126,6 +1142,11 @@
 		default:
 			break;
 		}
+		// A branch that loaded an owned level has just set fadedNow; from then on the back key
+		// must not redirect the transition to Home.
+		if(tr.fadedNow){
+			leaving = true;
+		}
 		// Runs after every branch, including a dot unlock, so buying the last missing level with
 		// dots also sends the achievement.
 		CheckForAchievement();
